Once someone in the EEA has made their ad choice, there is no supported way to change it later, for example from a settings screen. Calling Initialise again would hit the consent service, and if the reopened form came back with no choice, the earlier choice would be lost. The helper should let the app reopen the consent form on demand. It should tell the app whether that is possible right now, keep the saved choice when the form is dismissed without a new one, and report clearly when the form cannot be loaded. Users need to be able to withdraw or change consent as easily as they gave it.

Today the helper has one entry point, Initialise. When the saved location flag says the user may be in the EEA, it asks the consent service for an update. In the success callback it stores the fresh location result and then either loads the form through LoadConsentForm or saves NonPersonal. When the form closes, OnConsentFormClosed saves whatever status the form returns. It then saves RemoveAds on top if the user asked for no ads. Every save of the status raises ConsentInfoUpdated.

That flow suits a first launch and nothing else. From what I know of the activities, they call Initialise only while the saved status is still Unknown or RequestLocationInEeaOrUnknown. After that they read UserConsentStatus and never show the form again. A user who chose NonPersonal, or ad-free, cannot go back on it. A settings entry could call Initialise again, but that is the wrong tool. It round-trips to the consent service, it cannot be awaited because it is async void, and a failure there only writes a log line. Worse, OnConsentFormClosed saves the returned status without condition. If a reopened form is dismissed and the status comes back as Unknown, the earlier choice is overwritten with Unknown. The activities would then treat the user as never having answered.

I want a separate public operation that only reopens the form, so the user can change their mind. It also needs a companion property that tells a settings screen whether the option can be offered. The form only applies while LocationInEeaOrUnknown is true. Outside the EEA, Initialise stores NonPersonal and skips the service on every later launch, so the option makes no sense there. The property is also false while a form is already loading or open. That lets the screen grey out the entry instead of firing a second request.

That in-flight state does not exist yet, so I track it with a formPending flag. LoadConsentForm sets it before building the form and returns early if it is already set. OnConsentFormClosed and OnConsentFormError clear it. I put the guard in LoadConsentForm itself rather than only in the new public method, because it also covers the race the other way round. If the service callback from Initialise arrives while a user-requested form is on its way, it no longer builds and shows a second form over the first. Both paths end in LoadConsentForm, so one check there covers both. Once the form has closed or failed, the form field is set back to null. OnConsentFormLoaded still calls form.Show() as before, and the field is only cleared after that point.

The second piece of state is changeRequested, plus the status that was saved before the form opened. The closing logic needs them to know whether this form was a change request and what to fall back to. If the close was for a change request, the returned status is Unknown, and the user did not pick ad-free, I save the previous status again. Saving it, rather than simply returning, matters because the setter raises ConsentInfoUpdated. A screen that opened the form still hears that the form has gone away and can refresh itself. All other closes run exactly as before, including the double save and double event when ad-free is chosen. The first-launch path is untouched: if Initialise's form comes back Unknown, Unknown is still saved, as it is now.

I considered taking the snapshot inside LoadConsentForm for every form. But that would quietly change first-launch behaviour, which the activities depend on when they check for Unknown, and the task does not ask for that. So the snapshot is taken only in the new public method, and only that path restores it.

Failure is the other gap. OnConsentFormError only logs today. For the first-launch path that stays the same, apart from clearing the pending flag. The saved status is not touched, and Initialise will simply run again on the next launch as it does now. For a change the user asked for, silence is bad: the user tapped something and nothing happened. So when changeRequested is set, I raise a new event, ConsentChangeFailed, which carries the reason string the library gives. I use a separate event instead of reusing ConsentInfoUpdated because nothing was saved. Firing the "updated" event with no change would make the activities re-read a status they already hold and draw the wrong conclusion. The sender is the helper itself, unlike ConsentInfoUpdated, which keeps its null sender so existing handlers see exactly what they see today.

Here is a concrete case. A user in the EEA has NonPersonal saved. A settings screen checks the new property, which is true because LocationInEeaOrUnknown is true and nothing is pending, and calls the new method. The method records NonPersonal, sets changeRequested, and loads the form. If the user picks personalised ads, the close delivers that status, it is saved as before, and ConsentInfoUpdated fires once. If the user backs out and the form reports Unknown, NonPersonal is saved again and ConsentInfoUpdated fires once, so the saved value stays NonPersonal. Under the present code, the only way to reach the form again is Initialise. That would end with Unknown saved and the activities asking from scratch on the next start.

A second case: the same user is on a slow connection and the form fails to load with some reason text. Under the present code, only an "Error: " log line appears. Under the new code the same log line appears, the pending flag is cleared so the property turns true again, and ConsentChangeFailed carries the reason. The screen can then show a message and let the user retry. NonPersonal remains saved.

Outside the EEA, LocationInEeaOrUnknown is false, so the property is false and the method returns at once. The method does not refresh the location from the service. The saved flag is what Initialise last stored, and Initialise already skips the service once a non-EEA result is saved. Re-checking location here would be a separate decision about network traffic, and I leave it out.

No caller has to change. UserConsentStatus, LocationInEeaOrUnknown, ConsentInfoUpdated, Initialise and the constructor keep their signatures and behaviour. The activities compare UserConsentStatus and subscribe to ConsentInfoUpdated exactly as before. The stored keys and their meaning stay as they are, so saved data from older installs reads the same. The doc comment on Initialise gains a note that it does not stack a second form on one already pending. That is a behaviour difference, but only in the overlapping case that was broken before.

Tests should pin down the following. Dismissing a requested change with Unknown leaves the prior status saved and raises ConsentInfoUpdated once. Choosing a new status during a change saves it. Choosing ad-free during a change still ends with RemoveAds saved after two events. A form error during a change raises the failure event with the library's reason and leaves the status alone. A form error during first launch raises nothing new. The new property is false while a form is pending and true again after close or error. Calling the method while a form is pending, or when LocationInEeaOrUnknown is false, loads nothing. The library callbacks probably all arrive on the UI thread, as the existing form.Show() call already assumes, so plain fields are enough. This still has to be checked against the binding if it is ever used off the main thread.

@@ -15,8 +15,18 @@
         AppCompatActivity activity;
         ConsentForm form;
         string AdMob_TAG = "AdMob";
+        // True from the start of a form load until the form is closed or fails to load.
+        bool formPending;
+        // True while the form on its way was asked for by ChangeConsent rather than by Initialise.
+        bool changeRequested;
+        // Status saved before ChangeConsent opened the form.
+        int statusBeforeChange;
 
         public event EventHandler ConsentInfoUpdated;
+
+        // Raised with the library's reason when a form asked for by ChangeConsent cannot be loaded.
+        // Nothing is saved in that case, so ConsentInfoUpdated is not raised.
+        public event EventHandler<string> ConsentChangeFailed;
 
         // Load or save the User Consent status
         public int UserConsentStatus
@@ -39,14 +49,40 @@
             set { DataStoreHelper.SaveValue("UserLocationInEeaOrUnknown", value); }
         }
 
+        /// <summary>
+        /// True when the consent form can be reopened: the user may be in the EEA and no form is
+        /// loading or open. Outside the EEA the status stays NonPersonal and there is nothing to change.
+        /// </summary>
+        public bool CanChangeConsent
+        {
+            get { return LocationInEeaOrUnknown && !formPending; }
+        }
+
         public GDPRHelper_ConsentSDK(AppCompatActivity activity)
         {
             this.activity = activity;
         }
 
         /// <summary>
+        /// Reopens the consent form so the user can change a choice saved earlier, for example from
+        /// a settings screen. A new choice is saved and reported through ConsentInfoUpdated. Closing
+        /// the form without a choice keeps the saved status. If the form cannot be loaded,
+        /// ConsentChangeFailed is raised and the saved status stays. Does nothing when
+        /// CanChangeConsent is false.
+        /// </summary>
+        public void ChangeConsent()
+        {
+            if (!CanChangeConsent)
+                return;
+
+            statusBeforeChange = UserConsentStatus;
+            changeRequested = true;
+            LoadConsentForm();
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it; the status arrives later through
-        /// ConsentInfoUpdated.
+        /// ConsentInfoUpdated. If a form is already loading or open, no second form is shown.
         /// </summary>
         public async void Initialise()
         {
@@ -88,6 +124,11 @@
 
         void LoadConsentForm()
         {
+            // Only one form at a time; a request while one is loading or open is dropped.
+            if (formPending)
+                return;
+            formPending = true;
+
             // Fetch the privacy policy for the app
             var privacyUrl = activity.GetString(Resource.String.privacy_url);
 
@@ -113,6 +154,15 @@
         public void OnConsentFormError(string reason)
         {
             Android.Util.Log.Info(AdMob_TAG, "Error: " + reason);
+            formPending = false;
+            form = null;
+            // The saved status is left as it was. Only a change the user asked for is reported,
+            // so the caller can tell the user the form is unavailable.
+            if (changeRequested)
+            {
+                changeRequested = false;
+                ConsentChangeFailed?.Invoke(this, reason);
+            }
         }
 
         // called when form is opened
@@ -124,6 +174,20 @@
         // called when form is closed
         public void OnConsentFormClosed(ConsentStatus consentStatus, bool userPrefersAdFree)
         {
+            formPending = false;
+            form = null;
+            bool wasChange = changeRequested;
+            changeRequested = false;
+
+            // A form reopened by ChangeConsent and closed without a choice keeps the saved status;
+            // it is saved again so ConsentInfoUpdated still reports that the form has closed.
+            if (wasChange && consentStatus == ConsentStatus.Unknown && !userPrefersAdFree)
+            {
+                UserConsentStatus = statusBeforeChange;
+                Android.Util.Log.Info(AdMob_TAG, "Closed without a choice. Kept status: " + ((ConsentStatus)statusBeforeChange).ToString());
+                return;
+            }
+
             // When the user picks ad-free, the status is saved twice, so ConsentInfoUpdated fires
             // twice.
             UserConsentStatus = (int)consentStatus;
